Saving a reworked set of docgen common data today takes one separate database call for every row deleted, updated or inserted. If a later row fails, the earlier ones have already been written, and the service is left with a half-changed configuration that somebody must repair by hand.

Make it possible to hand over deletes, updates and inserts together and have them all take effect or none of them. Each row in such a set must be treated exactly as the single-row operations treat it. An empty set counts as success. The existing single-row operations must keep behaving as they do.

The three write methods each own a complete statement: the insert, the update and the delete are assembled inside the method and sent straight to ExecuteSQL. That suits an edit to one row. It does not suit a caller who has a group of related edits, because each call is its own trip to the database and nothing ties one call's outcome to the next.

A concrete case shows the gap. Suppose a caller wants to replace value A with value B for type DocGenTransactionType and entity 5. Today that is a delete with Data_Value A followed by an insert with Data_Value B. If the second object arrives with a null Data_Value, the insert throws on Trim, but the delete has already gone through ExecuteSQL. A is gone, B never arrived, and entity 5 has neither.

With the set operation, the same two objects go in together. The delete text is appended first, then the insert text, and the null value throws on Trim while the text is still being assembled. ExecuteSQL is never reached, so A stays. When both objects are good, one batch carries the DELETE for A and the INSERT for B between BEGIN TRANSACTION and COMMIT TRANSACTION.

Failures inside the database need their own answer. By default SQL Server may end only the failing statement after some run-time errors, such as a constraint violation, and carry on to the next one. A plain BEGIN and COMMIT around the batch would then commit everything except the row that failed, which is exactly the half-finished state I want to avoid. SET XACT_ABORT ON makes such an error end the batch and roll back the whole transaction, so it goes in front of BEGIN TRANSACTION.

I consider opening a transaction from C# and running the existing methods inside it. That does not fit: each write method asks the factory for its own accessor, so the calls have no shared connection I can rely on. A compensating approach, which undoes earlier rows when a later one fails, is worse still, because the undo can fail too. One batch sent through one accessor needs only what the class already uses, namely ExecuteSQL with a parameter array and GetINParameter.

The real design question is where the statement text lives. Writing a second copy of the insert, update and delete text for the set operation would be quick, but the copies would drift. The insert alone has two matching tests on data_value_old that must agree. So I move each statement into a small private helper that appends to a StringBuilder, and both the single-row method and the set operation call it. The single-row methods still create the accessor and the builder, and still send the result as before.

The helpers must keep every quirk of the present statements. The insert trims Data_Type and Data_Value but leaves data_value_old alone, and writes entity_id as a bare number. The update writes Data_Value untrimmed and quotes entity_id. The delete leaves out the entity filter when entity_id is 0. These differences are not all pretty, but callers may rest on them, and tidying them is a separate decision. The helpers are called inside the same try blocks, so an exception from Trim still lands in the method's catch.

The update needs one extra argument. Its optional clause compares COMMONDATA_ID with a fixed parameter name, and two updates in one batch cannot both bind that name to different values. The helper therefore takes the name. UpdateDocGenCommonData passes "@CommonDataID", which gives the clause it has today. In a set, the first update uses @CommonDataID0 and the second @CommonDataID1. An update with CommonData_ID "12" in second place yields AND COMMONDATA_ID = @CommonDataID1, with "12" bound to that name.

As in the single update, I bind a parameter for every update in the set whether or not its clause uses it, with the same fallback to an empty string for a null id. An unused parameter is harmless, and the rule stays simple. The cost is that SQL Server caps a request at about 2100 parameters, so a set with more updates than that fails as a whole. Edits to docgen configuration are probably far smaller, so I do not split the batch, which would give up the guarantee anyway.

Order within the set matters and has to be fixed. I run deletes first, then updates, then inserts. A delete matches on type and value, so if it ran after the inserts it could remove a row the same set had just added. An update without a CommonData_ID rewrites every row of its type and entity, so if it ran after the inserts it would overwrite their values. With deletes and updates ahead of inserts, new rows always end up as the caller gave them. I state this order in the method's summary, since it affects results.

An update or delete that matches no row is not an error to SQL Server, so it does not roll the set back. That is how each single statement behaves in the database too. What Boolean ExecuteSQL gives for such a case is probably tied to affected rows, and that should be checked before a caller reads much into it. The set operation simply returns what ExecuteSQL returns for the batch.

An empty set is worth handling on its own. Three empty lists would otherwise send an empty transaction, and the accessor might well answer false although nothing went wrong. Returning true before asking for an accessor gives the caller a clear answer and saves a round trip. I do not treat a null list as empty; it fails inside the try like any other bad input and surfaces as an exception with the usual message.

Error handling follows the rest of the class: log the inner exception if there is one, otherwise the exception itself, and throw a new Exception carrying the message. The line in the finally block runs on success and on failure, so for the new method I word it as finished, not successful. The comment at the top of the file also needs to say that rows can be written as a set and that an empty one never reaches the accessor, and the new parameter list needs System.Collections.Generic.

Tests should pin down two things. With a recording accessor, the single-row methods must send the same text as now, with and without data_value_old, with and without CommonData_ID, and with entity_id 0 and 5. Against a real database, a set with a good delete and an insert that violates a constraint must leave the deleted row in place. A set with two updates carrying different CommonData_ID values should change each row to its own value, and a set that deletes and re-inserts the same value should end with that row present. Finally, an empty set should return true without the accessor being called.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the T-SQL behind the document-generation service against the common database. It
- * reads and edits COMMON_DATA rows of four docgen data types, lists those types and reads the
- * docgen Config_Settings rows. Each method gets a new accessor from the database factory,
+ * reads and edits COMMON_DATA rows of four docgen data types, either one statement at a time or as
+ * a set that applies completely or not at all. It also lists those types and reads the docgen
+ * Config_Settings rows. Each internal method gets a new accessor from the database factory (an
+ * empty set needs none and returns true),
  * assembles the statement in a StringBuilder and returns either the accessor's DataTable or its
  * Boolean result. On failure it logs the inner exception, or the exception itself, and throws a
  * new Exception holding only the message. The finally block writes a log line on both the success
@@ -10,6 +12,7 @@
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -90,6 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// Appends the INSERT statement for one row. The single insert and the set operation share
+        /// it, so both write a row the same way.
+        /// </summary>
+        private static void AppendInsertStatement(StringBuilder objGetQuery, DC_DocGenCommonData docGenCommonData)
+        {
+            // The column list and the values list both depend on this one test, so they gain or
+            // lose the extra column together.
+            bool hasOldValue = docGenCommonData.data_value_old != "" && docGenCommonData.data_value_old != null;
+
+            objGetQuery.AppendLine(" INSERT INTO ");
+            objGetQuery.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..COMMON_DATA ");
+            objGetQuery.AppendLine(" (DATA_TYPE, DATA_VALUE, ENTITY_ID");
+            if (hasOldValue)
+            {
+                objGetQuery.AppendLine(", DATA_VALUE_OLD) ");
+            }
+            else
+            {
+                objGetQuery.AppendLine(")");
+            }
+
+            objGetQuery.AppendLine(" VALUES (");
+            // Data_Type and Data_Value are trimmed and quoted, while entity_id goes in as a bare
+            // number. A null Data_Type or Data_Value throws on Trim and lands in the catch of the
+            // calling method. Example: type t, value v, entity 5 and old value x give (DATA_TYPE,
+            // DATA_VALUE, ENTITY_ID, DATA_VALUE_OLD) VALUES ('t', 'v', 5, 'x').
+            objGetQuery.AppendLine("'" + EscapeSqlLiteral(docGenCommonData.Data_Type.Trim()) + "', '" + EscapeSqlLiteral(docGenCommonData.Data_Value.Trim()) + "', " + docGenCommonData.entity_id.ToString());
+            if (hasOldValue)
+            {
+                // Unlike the other two strings, the old value is not trimmed.
+                objGetQuery.AppendLine(", '" + EscapeSqlLiteral(docGenCommonData.data_value_old) + "')");
+            }
+            else
+            {
+                objGetQuery.AppendLine(")");
+            }
+        }
+
         internal Boolean InsertDocGenCommonData(DC_DocGenCommonData docGenCommonData)
         {
             IFINIQDBAccess objDBAccessor = null;
@@ -101,37 +143,7 @@
                
                 
                 objGetQuery = new StringBuilder();
-                objGetQuery.AppendLine(" INSERT INTO ");
-                objGetQuery.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..COMMON_DATA ");
-                objGetQuery.AppendLine(" (DATA_TYPE, DATA_VALUE, ENTITY_ID");
-                // The column list and the values list test data_value_old the same way, so they
-                // gain or lose the extra column together. Changing only one test would leave the
-                // column and value counts unequal.
-                if (docGenCommonData.data_value_old != "" && docGenCommonData.data_value_old != null)
-                {
-                    objGetQuery.AppendLine(", DATA_VALUE_OLD) ");
-                }
-                else
-                {
-                    objGetQuery.AppendLine(")");
-                }
-                
-               
-                objGetQuery.AppendLine(" VALUES (");
-                // Data_Type and Data_Value are trimmed and quoted, while entity_id goes in as a
-                // bare number. A null Data_Type or Data_Value throws on Trim and lands in the
-                // catch. Example: type t, value v, entity 5 and old value x give (DATA_TYPE,
-                // DATA_VALUE, ENTITY_ID, DATA_VALUE_OLD) VALUES ('t', 'v', 5, 'x').
-                objGetQuery.AppendLine("'" + EscapeSqlLiteral(docGenCommonData.Data_Type.Trim()) + "', '" + EscapeSqlLiteral(docGenCommonData.Data_Value.Trim()) + "', " + docGenCommonData.entity_id.ToString()  );
-                if (docGenCommonData.data_value_old != "" && docGenCommonData.data_value_old != null)
-                {
-                    // Unlike the other two strings, the old value is not trimmed.
-                    objGetQuery.AppendLine(", '" + EscapeSqlLiteral(docGenCommonData.data_value_old) + "')");
-                }
-                else
-                {
-                    objGetQuery.AppendLine(")");
-                }
+                AppendInsertStatement(objGetQuery, docGenCommonData);
                 
                 return objDBAccessor.ExecuteSQL(objGetQuery.ToString());
             }
@@ -148,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends the UPDATE statement for one row. The caller names the parameter that holds
+        /// CommonData_ID, so several updates can stand in one batch, and must bind that name.
+        /// </summary>
+        private static void AppendUpdateStatement(StringBuilder objGetQuery, DC_DocGenCommonData docGenCommonData, string commonDataIdParameter)
+        {
+            objGetQuery.AppendLine(" UPDATE ");
+            objGetQuery.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..COMMON_DATA ");
+            objGetQuery.AppendLine(" SET ");
+            // Only DATA_VALUE changes; DATA_TYPE and ENTITY_ID pick the rows, narrowed to the row
+            // of the given CommonData_ID when one is given.
+            objGetQuery.AppendLine(" DATA_VALUE = '" + EscapeSqlLiteral(docGenCommonData.Data_Value) + "'");
+            objGetQuery.AppendLine(" WHERE");
+            objGetQuery.AppendLine(" DATA_TYPE = '" + EscapeSqlLiteral(docGenCommonData.Data_Type) + "'");
+            // entity_id is written here as quoted text, for example ENTITY_ID = '5'.
+            objGetQuery.AppendLine(" AND ENTITY_ID = '" + docGenCommonData.entity_id.ToString() + "'");
+            // Without a CommonData_ID, every row of that type and entity gets the new value.
+            if (docGenCommonData.CommonData_ID != "" && docGenCommonData.CommonData_ID != null)
+            {
+                objGetQuery.AppendLine(" AND COMMONDATA_ID = " + commonDataIdParameter);
+            }
+        }
+
         internal Boolean UpdateDocGenCommonData(DC_DocGenCommonData docGenCommonData)
         {
             IFINIQDBAccess objDBAccessor = null;
@@ -157,26 +192,13 @@
 
                 objDBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 objGetQuery = new StringBuilder();
-                objGetQuery.AppendLine(" UPDATE ");
-                objGetQuery.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..COMMON_DATA ");
-                objGetQuery.AppendLine(" SET ");
-                // Only DATA_VALUE changes; DATA_TYPE and ENTITY_ID pick the rows, narrowed to the
-                // row of the given CommonData_ID when one is given.
-                objGetQuery.AppendLine(" DATA_VALUE = '" + EscapeSqlLiteral(docGenCommonData.Data_Value) + "'");
-                objGetQuery.AppendLine(" WHERE");
-                objGetQuery.AppendLine(" DATA_TYPE = '" + EscapeSqlLiteral(docGenCommonData.Data_Type) + "'");
-                // entity_id is written here as quoted text, for example ENTITY_ID = '5'.
-                objGetQuery.AppendLine(" AND ENTITY_ID = '" + docGenCommonData.entity_id.ToString() + "'");
-                // Without a CommonData_ID, every row of that type and entity gets the new value.
-                if (docGenCommonData.CommonData_ID != "" && docGenCommonData.CommonData_ID != null)
-                {
-                    objGetQuery.AppendLine(" AND COMMONDATA_ID = @CommonDataID");
-                }
-
-
-
-
-                // The @CommonDataID parameter is passed whether or not the clause uses it. The ??
+                AppendUpdateStatement(objGetQuery, docGenCommonData, "@CommonDataID");
+
+
+
+
+                // The name bound here must be the one given to AppendUpdateStatement above. The
+                // @CommonDataID parameter is passed whether or not the clause uses it. The ??
                 // "" keeps its value non-null when CommonData_ID is null.
                 return objDBAccessor.ExecuteSQL(objGetQuery.ToString(), new IDbDataParameter[] { objDBAccessor.GetINParameter("@CommonDataID", docGenCommonData.CommonData_ID ?? "", DbType.String) });
             }
@@ -192,6 +214,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends the DELETE statement for one type and value, shared by the single delete and
+        /// the set operation.
+        /// </summary>
+        private static void AppendDeleteStatement(StringBuilder objGetQuery, DC_DocGenCommonData docGenCommonData)
+        {
+            objGetQuery.AppendLine(" DELETE FROM ");
+            objGetQuery.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..COMMON_DATA ");
+            objGetQuery.AppendLine(" WHERE ");
+            // Type and value are matched untrimmed, so any surrounding spaces must equal the
+            // stored text.
+            objGetQuery.AppendLine(" DATA_TYPE = '" + EscapeSqlLiteral(docGenCommonData.Data_Type) + "'");
+            objGetQuery.AppendLine(" AND DATA_VALUE = '" + EscapeSqlLiteral(docGenCommonData.Data_Value) + "'");
+            // entity_id 0 leaves out the entity filter. Example: type t, value v and entity 0
+            // remove every (t, v) row, while entity 5 removes only those with ENTITY_ID 5.
+            if (docGenCommonData.entity_id != 0)
+            {
+                objGetQuery.AppendLine(" AND ENTITY_ID = '" + docGenCommonData.entity_id.ToString() + "'");
+            }
+        }
+
         internal Boolean DeleteDocGenCommonData(DC_DocGenCommonData docGenCommonData)
         {
             IFINIQDBAccess objDBAccessor = null;
@@ -201,29 +244,75 @@
 
                 objDBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 objGetQuery = new StringBuilder();
-                objGetQuery.AppendLine(" DELETE FROM ");
-                objGetQuery.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..COMMON_DATA ");
-                objGetQuery.AppendLine(" WHERE ");
-                // Type and value are matched untrimmed, so any surrounding spaces must equal the
-                // stored text.
-                objGetQuery.AppendLine(" DATA_TYPE = '" + EscapeSqlLiteral(docGenCommonData.Data_Type) + "'");
-                objGetQuery.AppendLine(" AND DATA_VALUE = '" + EscapeSqlLiteral(docGenCommonData.Data_Value) + "'");
-                // entity_id 0 leaves out the entity filter. Example: type t, value v and entity 0
-                // remove every (t, v) row, while entity 5 removes only those with ENTITY_ID 5.
-                if (docGenCommonData.entity_id != 0)
+                AppendDeleteStatement(objGetQuery, docGenCommonData);
+                return objDBAccessor.ExecuteSQL(objGetQuery.ToString());
+            }
+            catch (Exception ex)
+            {
+                oLogger.LogErrorMessage("Error in function 'DeleteDocGenCommonData' " + (ex.InnerException ?? ex).ToString());
+                throw new Exception(ex.Message.ToString());
+            }
+            finally
+            {
+                oLogger.LogErrorMessage("InsertDocGenCommonData successful");
+                objGetQuery = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies deletes, updates and inserts as one transaction: all of them take effect or none
+        /// does. They run in that order, so no delete or update of the set touches a row that the
+        /// same set inserts. A set without any row returns true without a database call.
+        /// </summary>
+        internal Boolean ApplyDocGenCommonDataChanges(IList<DC_DocGenCommonData> deletedRows, IList<DC_DocGenCommonData> updatedRows, IList<DC_DocGenCommonData> insertedRows)
+        {
+            IFINIQDBAccess objDBAccessor = null;
+            StringBuilder objGetQuery = null;
+            List<IDbDataParameter> parameters = null;
+            try
+            {
+                if (deletedRows.Count == 0 && updatedRows.Count == 0 && insertedRows.Count == 0)
                 {
-                    objGetQuery.AppendLine(" AND ENTITY_ID = '" + docGenCommonData.entity_id.ToString() + "'");
+                    return true;
                 }
-                return objDBAccessor.ExecuteSQL(objGetQuery.ToString());
-            }
-            catch (Exception ex)
-            {
-                oLogger.LogErrorMessage("Error in function 'DeleteDocGenCommonData' " + (ex.InnerException ?? ex).ToString());
-                throw new Exception(ex.Message.ToString());
-            }
-            finally
-            {
-                oLogger.LogErrorMessage("InsertDocGenCommonData successful");
+
+                objDBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                objGetQuery = new StringBuilder();
+                parameters = new List<IDbDataParameter>();
+                // Without XACT_ABORT some run-time errors end only the failing statement, and the
+                // COMMIT would then keep the rest of the set.
+                objGetQuery.AppendLine(" SET XACT_ABORT ON;");
+                objGetQuery.AppendLine(" BEGIN TRANSACTION;");
+                foreach (DC_DocGenCommonData deletedRow in deletedRows)
+                {
+                    AppendDeleteStatement(objGetQuery, deletedRow);
+                    objGetQuery.AppendLine(";");
+                }
+                for (int i = 0; i < updatedRows.Count; i++)
+                {
+                    // Each update gets its own parameter: @CommonDataID0, @CommonDataID1 and so on.
+                    string parameterName = "@CommonDataID" + i.ToString();
+                    AppendUpdateStatement(objGetQuery, updatedRows[i], parameterName);
+                    objGetQuery.AppendLine(";");
+                    parameters.Add(objDBAccessor.GetINParameter(parameterName, updatedRows[i].CommonData_ID ?? "", DbType.String));
+                }
+                foreach (DC_DocGenCommonData insertedRow in insertedRows)
+                {
+                    AppendInsertStatement(objGetQuery, insertedRow);
+                    objGetQuery.AppendLine(";");
+                }
+                objGetQuery.AppendLine(" COMMIT TRANSACTION;");
+
+                return objDBAccessor.ExecuteSQL(objGetQuery.ToString(), parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                oLogger.LogErrorMessage("Error in function 'ApplyDocGenCommonDataChanges' " + (ex.InnerException ?? ex).ToString());
+                throw new Exception(ex.Message.ToString());
+            }
+            finally
+            {
+                oLogger.LogErrorMessage("ApplyDocGenCommonDataChanges finished");
                 objGetQuery = null;
             }
         }
